The console bot accepts about a dozen slash commands, but nothing inside the program says what they are or what arguments they take. A user who starts it sees the profile lines and a blank prompt. A mistyped command such as "/conect 1" is quietly passed on as chat to the selected bot. Add a help command. Without an argument it should list every console command with its usage and a short description. With a command name it should describe just that command. At startup, and after profiles are reloaded, print a one-line hint that points to it.

Main reads lines in a loop. When a line starts with "/", it lower-cases the first word and switches on it. The known words are quit, exit, hashes, connect-all, connect, disconnect, set, make-config, reload-profiles and profiles. Every other word falls to the default branch, which calls Chat, so an unrecognised command is treated as an ordinary line for the selected bot. Nothing in the program prints the command names, their argument shapes ("/connect" needs an index, "/set" needs an index) or what they do. The only place that knowledge lives is the switch and the header comment. That is the gap: the tool is meant to be driven by typed commands and gives the user no way to find them.

I want one place that describes the console commands, and I want the help output to come from it. A static table of string triples (name, usage, description) next to the other static members keeps each command's text in one spot. A help routine can then iterate over it for the full list and search it for a single entry. I considered writing a block of Console.WriteLine calls straight into a "help" case. That mixes presentation into the switch and makes "/help connect" awkward, because each description would have to appear twice. The table stays a plain array of string arrays, so it needs only what the file already has: System.Linq is already imported, so FirstOrDefault is available for the lookup.

The routine takes the whole input line, the same way ConnectBot, SetBot and DisconnectBot do, and splits it on spaces. If there is no second word, or the second word is empty (as with "/help " and its trailing space), it prints every entry as "usage - description". It ends with a line explaining that any other line goes to the bot chosen by /set. That last line matters because the fallthrough to Chat is otherwise invisible.

If there is a second word, the routine strips a leading slash and lower-cases it before looking it up. Both "/help connect" and "/help /Connect" then find the same entry, which matches how the switch itself lower-cases the first word. An unknown name prints "Unknown command: " followed by the word as typed, and nothing else happens. I use literal strings here rather than new Resources keys, as the "profiles" case already does with its header line. Adding resource keys would mean changing a file outside this one.

Walking through two inputs makes the behaviour concrete. Today "/help" reaches the default branch. Chat checks that BotCore.Bots is non-empty and that Index is in range, and then either drops the line if the bot is offline or hands it to the bot's IsCommand or queue. Nothing is printed about the console commands. With the change, "/help" prints the "Commands:" heading, eleven lines starting with "/quit - Stops the program. /exit does the same." and ending with "/help [command] - Lists the commands, or shows one command.", and then the closing line about /set. Today "/help set" is also passed to Chat. With the change it prints "/set <index> - Sends chat lines to the bot with that index." For "/help foo" it prints "Unknown command: foo".

This is a change a user can notice. "/help" and "/help ..." are now handled by the console and never reach the selected bot. If a bot's own command handling probably also responds to a line like "/help", that response is no longer reachable from the console by that exact word. I think this is acceptable. The console is the natural owner of "/help", and every other slash word still falls through to Chat exactly as before, so the set of lines that reach the bot shrinks by only this one word.

The descriptions must be accurate to what the switch does, so I write them from the code. /hashes runs the hash file check. /set changes which bot chat lines go to, and it still does no range check, which the Index doc comment already states. /make-config writes a default profile that only starts after Load runs again, which the comment on that case says. /reload-profiles runs Load, which disposes the existing bots and loads the AutoLoad profiles. /profiles prints the index, status and channel. I list /exit as its own entry rather than folding it into /quit, so "/help exit" resolves too.

The hint line needs some thought because of Console.Clear. Load clears the console (twice) before loading profiles, and the "loaded profile" lines are probably printed by BotCore.LoadProfile during Load. So the hint has to come after Load, not before it. I print it in Main just before the read loop starts, after the optional /connect-all argument handling. I also print it right after the Load call in the "reload-profiles" case, since that clear wipes the earlier hint. I keep the hint text in a single constant so both places print the same sentence.

Some code stays as it is. Load itself is unchanged. I do not put the hint inside Load, because Load returns early when LoadProfiles gives null, and I want the hint in that case too. Chat, ConnectBot, SetBot, DisconnectBot and the public Count and Index members keep their signatures and behaviour. BotCore reads Program.Count when it reports a loaded profile, and that read is unaffected. The header comment gains a sentence saying that /help lists the commands. The comment about the make-config case and the doc comment on Index remain true.

I also considered making unknown slash commands print an error instead of going to Chat. That would break bot commands typed with a slash trigger, which the current comment explicitly routes to the bot. The help command solves the discoverability problem without changing that routing.

Tests should pin down several points. "/help" with no argument prints every table entry, and "/help " with a trailing space does the same. "/help CONNECT" and "/help /connect" both print the connect entry. "/help nosuch" prints the unknown-command line and leaves Index and the bots untouched. "/help" does not call Chat. A line like "/foo" still goes to Chat. One more check guards against the table and the switch drifting apart: every case label in the switch, apart from help itself, has a matching table entry.

@@ -3,6 +3,7 @@
  * starts a bot for each profile marked AutoLoad and connects those bots. Main then reads lines
  * until the input ends or /quit is given. A line starting with "/" is matched against the commands
  * by its first word. Any other line, or an unknown command, goes to the bot chosen by Index.
+ * /help lists the commands, and /help followed by a command name describes that one command.
  */
 using System;
 using System.IO;
@@ -26,6 +27,29 @@
         public static int Index { get; set; }
 
         /// <summary>
+        /// The hint printed after profiles are loaded, so the user can find the commands.
+        /// </summary>
+        private const string HelpHint = "Type /help for a list of commands.";
+
+        /// <summary>
+        /// The console commands as name, usage and description. /help prints from this table, so
+        /// a new case in Main should get an entry here too.
+        /// </summary>
+        private static readonly string[][] Commands = {
+            new[] { "quit", "/quit", "Stops the program. /exit does the same." },
+            new[] { "exit", "/exit", "Stops the program. /quit does the same." },
+            new[] { "hashes", "/hashes", "Runs the hash file check." },
+            new[] { "connect-all", "/connect-all", "Connects every loaded bot." },
+            new[] { "connect", "/connect <index>", "Connects the bot with that index." },
+            new[] { "disconnect", "/disconnect <index>", "Disconnects the bot with that index." },
+            new[] { "set", "/set <index>", "Sends chat lines to the bot with that index." },
+            new[] { "make-config", "/make-config", "Writes a default profile that starts after /reload-profiles." },
+            new[] { "reload-profiles", "/reload-profiles", "Disposes all bots and loads the AutoLoad profiles again." },
+            new[] { "profiles", "/profiles", "Lists the bots with their index, status and channel." },
+            new[] { "help", "/help [command]", "Lists the commands, or shows one command." }
+        };
+
+        /// <summary>
         /// Takes the second word as a bot index, so "/connect 2" connects Bots[2]. A missing word,
         /// a non-number or an index out of range is caught and reported.
         /// </summary>
@@ -59,6 +83,29 @@
             } catch {
                 Console.WriteLine(Resources.InvalidIndex, message);
             }
+        }
+
+        /// <summary>
+        /// Without a second word, lists every command. With one, such as "/help connect", shows
+        /// only that command. A leading "/" on the name is ignored and case does not matter.
+        /// </summary>
+        private static void ShowHelp(string message) {
+            var parts = message.Split(' ');
+            if (parts.Length > 1 && parts[1].Length != 0) {
+                var name = parts[1].TrimStart('/').ToLower();
+                var command = Commands.FirstOrDefault(c => c[0] == name);
+                if (command == null) {
+                    Console.WriteLine("Unknown command: {0}", parts[1]);
+                    return;
+                }
+                Console.WriteLine("{0} - {1}", command[1], command[2]);
+                return;
+            }
+            Console.WriteLine("Commands:");
+            foreach (var c in Commands) {
+                Console.WriteLine("  {0} - {1}", c[1], c[2]);
+            }
+            Console.WriteLine("Any other line is sent to the bot chosen by /set.");
         }
 
         private static void Load() {
@@ -140,6 +187,7 @@
                     b.Con.Connect();
                 }
             }
+            Console.WriteLine(HelpHint);
             while (IsRunning) {
                 Console.Title = Functions.BotVersion;
                 var input = Console.ReadLine();
@@ -170,6 +218,9 @@
                         case "set":
                             SetBot(input);
                             break;
+                        case "help":
+                            ShowHelp(input);
+                            break;
                         case "make-config":
                             // This writes a profile named "default" with AutoLoad and two plugins.
                             // It is not started until Load runs again, for example through
@@ -185,6 +236,8 @@
                             break;
                         case "reload-profiles":
                             Load();
+                            // Load clears the console, so the hint is printed again.
+                            Console.WriteLine(HelpHint);
                             break;
                         case "profiles":
                             Console.WriteLine("[Index] Profile - Status - Channel ");
